The camera never reaches a new framing at once. Even a state change with a zero transition time only moves a _smoothPosition fraction of the distance, and a _smoothZoom fraction of the depth and field of view, on each physics step. After a teleport, a respawn or a hard cut, the camera therefore visibly glides and zooms into place. Callers need a way to ask the director to land on the current state's framing on the very next step, including depth and field of view, with any running blend ended. Smoothing should then resume normally.

Each physics step, FixedUpdate asks CameraFov and CameraPosition for the next field of view and position. Both are deliberately incremental. CameraFov returns the current field of view plus `(state._fov - camera.fieldOfView) * state._smoothZoom`. CameraPosition moves the x and y from transform.position by `_smoothPosition` of the gap to the target. It then moves the depth by `_smoothZoom` of the gap to the clamped zoom depth. That is the intended feel for following, but it leaves no way to arrive. A transition time of 0 only skips the blend from the previous state. The smoothing fractions still apply, so the camera keeps easing for many steps.

Take a state with _smoothZoom 0.1 and _fov 40 while the camera sits at 60. Today the first step gives 58, as the comment above CameraFov already says. Take a camera at x 0 with a target at x 10 and _smoothPosition 0.2. The first step lands on x 2. If the depth is -10, the wanted depth is -15 and the vehicle has no z velocity, the first step gives -10.5. After a snap request, the same step gives 40, x 10 and depth -15.

ForcePosition only half covers this. It sets x and y but keeps the depth and leaves the field of view alone, so zoom still drifts afterwards. It also places the camera at a raw point rather than at the state's computed framing. That framing includes the target weighting, the offset and the velocity lead. So I want a request that goes through the normal computation with the smoothing factors forced to 1 for one step.

I will add a one-step flag, _snapNextStep, and a public SnapToCurrentState that sets it. CameraPosition will read its two factors into locals that become 1 while the flag is set, and CameraFov will do the same for its zoom factor. Everything else in the computation stays as it is. FixedUpdate clears the flag at the end of its `_currentState != null` block, after the animator offset has been applied. If a snap is requested while no state exists, it waits for the first step that has one, which seems the right outcome after a load.

The blend needs care. If SnapToCurrentState only set the flag while a transition was running, FixedUpdate would take the lerp branch. It would blend toward the previous state by _lerpTimeForTransition on the snapped step, and on the steps after it. So the method also sets _lastState to null and _lerpTimeForTransition to 1. The first branch of FixedUpdate then uses the current state alone. The iTween value tween may still be running and will keep calling OnLerpUpdate and OnLerpComplete. Those only write _lerpTimeForTransition, which nothing reads while _lastState is null. The next ChangeCameraState sets _lastState again and resets the factor to 0, as it does today.

I keep the clamps after the snap on purpose. LimitCameraPosition for the state's safe zone and for _safeZone, and PositionMustBeOnScreen, run after the computed position just as before. A snapped camera still cannot show outside the level. The animator offset is also still added on top, so a shake that is playing continues. I considered a new optional parameter on ChangeCameraState instead. But reselecting the current state returns early there, and that does nothing today. A caller wanting to re-land on the same state would get nothing, so a separate method is clearer and leaves every existing call untouched. A caller who wants a hard cut can call ChangeCameraState with 0 and then SnapToCurrentState.

The velocity lead still comes from the low-pass queue, so a snap lands on the framing the state would converge to given recent motion. The queue is not cleared. One caveat is a rule in CameraPosition itself: before the zoom step, its smoothed position carries the current depth plus the velocity's z. With the zoom factor forced to 1, the zoom step replaces that depth, so the snapped depth equals the clamped zoom depth exactly.

A test should set a state with small smoothing fractions and call SnapToCurrentState. It should then check that after one FixedUpdate the field of view equals the state's _fov, and that x, y and depth match the unsmoothed target inside a wide _safeZone. The following step should move only by the usual fraction again. A second case should start a long transition, snap midway, and check that later steps no longer blend toward the previous state. I will also update the class header and the CameraFov comment so they mention the snap.

@@ -3,7 +3,8 @@
  * position from weighted targets, the player vehicle, a velocity lead and a zoom-out that fits the
  * targets, and blends from the previous state during a transition. It then clamps the result into
  * safe zones, keeps the player on screen and adds the CameraAnimator offset. ChangeCameraState
- * starts a 0 to 1 iTween value tween whose callbacks feed the blend factor; fades use iTween's
+ * starts a 0 to 1 iTween value tween whose callbacks feed the blend factor; SnapToCurrentState
+ * ends the blend and skips the smoothing for one step so the camera lands at once; fades use iTween's
  * camera fade object with one cached texture per color.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	float _lastTimeChange;
 	float _currentTimeForTransition;
     float _lerpTimeForTransition;
+    /// <summary>
+    /// Set by SnapToCurrentState; the next physics step applies the full target of the current
+    /// state instead of a _smoothPosition/_smoothZoom fraction, then clears it.
+    /// </summary>
+    bool _snapNextStep;
 
     public Rect _safeZone;
     /// <summary>
@@ -125,6 +131,9 @@
 				transform.position += _animator._offsetAnimtation;
 				_lastOffsetAnimation = _animator._offsetAnimtation;
 			}
+
+			// A snap lasts a single step; smoothing resumes from the new position
+			_snapNextStep = false;
 		}
 	}
 
@@ -218,8 +227,12 @@
             temporaryPosition += averageVelocity * state._vehicleAhead * 1.3f;
         }
         
+		// A snap takes the whole step toward the target instead of a fraction of it
+		float smoothPosition = _snapNextStep ? 1f : state._smoothPosition;
+		float smoothZoom = _snapNextStep ? 1f : state._smoothZoom;
+
 		afterPosition = transform.position;
-		afterPosition += (temporaryPosition - transform.position) * state._smoothPosition;
+		afterPosition += (temporaryPosition - transform.position) * smoothPosition;
 
         temporaryPosition.z = _originalZ;
         temporaryPosition.z += state._offset.z;
@@ -231,7 +244,7 @@
 		// Camera zoom to follow
 		temporaryPosition.x = afterPosition.x;
 		temporaryPosition.y = afterPosition.y;
-		afterPosition += (temporaryPosition - afterPosition) * state._smoothZoom;
+		afterPosition += (temporaryPosition - afterPosition) * smoothZoom;
 
 		return afterPosition;
 	}
@@ -239,8 +252,9 @@
 	float CameraFov(CameraState state)
 	{
 		// Moves a _smoothZoom fraction from the current field of view: 0.1 from 60 toward 40 gives
-		// 58, so states converge over several steps.
-		return camera.fieldOfView + (state._fov - camera.fieldOfView) * state._smoothZoom;
+		// 58, so states converge over several steps. A pending snap moves the whole way.
+		float smoothZoom = _snapNextStep ? 1f : state._smoothZoom;
+		return camera.fieldOfView + (state._fov - camera.fieldOfView) * smoothZoom;
     }
 
 	// Zoom for many entity objects
@@ -313,6 +327,18 @@
 
 			iTween.ValueTo(gameObject, tweenParams);
 		}
+    }
+
+    /// <summary>
+    /// Ends any running blend and makes the next physics step place the camera, depth and field of
+    /// view on the current state's target at once, instead of easing toward it. Safe zones, the
+    /// on-screen rule and the animator offset still apply afterwards.
+    /// </summary>
+    public void SnapToCurrentState()
+    {
+        _lastState = null;
+        _lerpTimeForTransition = 1f;
+        _snapNextStep = true;
     }
 
     void PositionMustBeOnScreen(Vector3 position)
